The names returned by GetSearchAttributes always come out as login, fullname, mail, however the flags are combined. A site whose users mostly search by mail address therefore cannot have mail offered first, although the returned list is what fills the gallery's search placeholder.

Let the caller say which attributes should come first, with the others following in the usual order. Several attributes may be put forward at once. Asking for one that is not enabled must not make it appear. Callers that express no preference must get exactly the list they get today.

GetSearchAttributes walks through three fixed tests, for Login, FullName and Mail, and appends a name to the list each time the flag is present. The order of the result is therefore the order of the tests, and nothing the caller passes can influence it. A flags value cannot carry an order either: Mail combined with Login is the same value as Login combined with Mail. If a preference is to exist, it has to arrive as separate information.

The order matters because the controller base assigns this list to SearchPlaceHolder, except when the search type is ByLogin, where it uses a fixed list holding only login. The page script probably shows the names in the order it receives them, which I would confirm in the browser. A caller could reorder the list after the fact, since it gets a fresh one each time, but it would then have to know the literal names such as "fullname", and those are better kept in this one method.

I add an optional second parameter, leadingAttributes, of the same flags type. Its default is 0, meaning no preference. The existing call in the controller passes one argument, so it still compiles and still gets the usual order. An assembly built separately against the old signature would need rebuilding, which I accept, as the controller lives in the same source tree. I prefer a parameter to a new property on the model: this class is a page model that gets serialized, and I do not want to risk a new member turning up in what the page receives.

The tempting implementation is to run the same three tests twice, first on the flags common to both arguments and then on the remaining ones. I decide against it because of the rule the method already states: a flag counts only when all of its bits are set. If one of these values were made of several bits and the preference held only some of them, splitting the input would leave neither half complete, and an enabled name would vanish. Keeping the presence tests on the untouched searchAttributes means the preference can only move a name, never remove one.

So each test stays as it is, and only the way the name is added changes. A small private helper checks whether the attribute is fully present in leadingAttributes. If so, it inserts the name right after those already placed at the front and advances a counter; otherwise it appends the name. The counter is needed for preferences of more than one attribute: always inserting at index zero would reverse them.

Take Login, FullName and Mail all enabled. Today the result is login, fullname, mail, with no way to change it. With Mail as the leading attribute, login and fullname are appended first, then mail is inserted at index zero, giving mail, login, fullname. With FullName and Mail both leading, fullname goes in at zero and mail at one, giving fullname, mail, login. Without a preference every name takes the append path, so the result is the present one.

A leading attribute that is not enabled never reaches the helper, because the outer test fails first. Login alone with Mail leading still gives just login. With no known flag enabled, the list stays empty whatever the preference is. The summary says the order is always the same, which stops being true, so I reword it and describe the new parameter there.

Tests should pin down the one-argument result for all three flags, a single leading attribute, two leading attributes keeping their usual relative order, and a leading attribute that is not enabled. Comparing whole lists in order covers both lost and duplicated names. Feeding an actual preference from the instance settings into the controller is a separate step; until that happens, the gallery behaves as it does now.

@@ -94,33 +94,60 @@
 
 		/// <summary>
 		/// Turns the SearchAttributes flags into the lowercase names the gallery offers. The order
-		/// is always login, fullname, mail, whatever order the flags were combined in. Example:
-		/// Login | Mail gives ["login", "mail"].
+		/// is login, fullname, mail, whatever order the flags were combined in, unless
+		/// leadingAttributes moves some names to the front. Example: Login | Mail gives
+		/// ["login", "mail"], and with Mail as leadingAttributes it gives ["mail", "login"].
 		/// </summary>
-		public List<string> GetSearchAttributes(SearchAttributes searchAttributes)
+		/// <param name="searchAttributes">Attributes to offer</param>
+		/// <param name="leadingAttributes">
+		/// Attributes whose names come first. When several are given, they keep the usual order
+		/// among themselves. One that is not in searchAttributes is ignored. None by default.
+		/// </param>
+		public List<string> GetSearchAttributes(SearchAttributes searchAttributes, SearchAttributes leadingAttributes = 0)
 		{
 			var r = new List<string>();
+			// Number of names already placed at the front of the list.
+			int leadingCount = 0;
 
             // A flag counts only when all of its bits are set, so a combined flag value matches
             // only if every part is present.
             if ((searchAttributes & SearchAttributes.Login) == SearchAttributes.Login)
             {
-                r.Add("login");
+                AddSearchAttribute(r, "login", SearchAttributes.Login, leadingAttributes, ref leadingCount);
             }
 
             if ((searchAttributes & SearchAttributes.FullName) == SearchAttributes.FullName)
             {
-                r.Add("fullname");
+                AddSearchAttribute(r, "fullname", SearchAttributes.FullName, leadingAttributes, ref leadingCount);
             }
 
             if ((searchAttributes & SearchAttributes.Mail) == SearchAttributes.Mail)
             {
-                r.Add("mail");
+                AddSearchAttribute(r, "mail", SearchAttributes.Mail, leadingAttributes, ref leadingCount);
             }
 			// A new list is built on each call, so the caller may change it freely. If no known
 			// flag is set, the list is empty, never null.
 			return r;
 		}
 
+		/// <summary>
+		/// Adds the name of an enabled attribute to the list: after the names already at the front
+		/// when the attribute is one of the leading ones, at the end otherwise.
+		/// </summary>
+		private static void AddSearchAttribute(List<string> names, string name, SearchAttributes attribute,
+			SearchAttributes leadingAttributes, ref int leadingCount)
+		{
+			if ((leadingAttributes & attribute) == attribute)
+			{
+				// Inserting after the previous leading names keeps their usual order.
+				names.Insert(leadingCount, name);
+				leadingCount++;
+			}
+			else
+			{
+				names.Add(name);
+			}
+		}
+
 	}
 }
